Choosing the already selected entry again in CustomComboBox should fire the selection again when EnableSameItemSelected is on, but it only works for some lists. With SelectedValuePath set, or with ComboBoxItem entries written in markup, nothing happens. Detection also alters the ItemContainerStyle: a style shared between combo boxes collects handlers from each, one already in use makes start-up throw, one assigned later loses detection, and an empty one hides the application's own ComboBoxItem look. Re-selection should work for any kind of entry and any container style, and the control should leave ItemContainerStyle alone.

The re-selection feature depends on one flag, IsSameItemSelected, which two preview handlers on the drop-down items set and which is consumed when the drop-down closes. Both handlers decide it with the same expression: SelectedValue is not null and equals the Content of the ComboBoxItem that raised the event. That is a comparison of values, while the question is about position in the list: is this the entry that is currently selected?

The expression holds only when SelectedValue and Content happen to be the same object or equal ones. For a list of strings with "A4" selected, SelectedValue is "A4" and the clicked container's Content is "A4", so the flag becomes true. For plain data objects without a value path it also works, since both sides are the data object itself.

It breaks as soon as SelectedValuePath is set. Take entries with an Id and a Name, a path of "Id", and the entry with Id 1 selected. SelectedValue is then 1, while Content is the whole entry. Comparing 1 with that object gives false, so the flag stays false and closing the drop-down replays nothing. The user picks the current entry and the control behaves as if nothing was chosen.

Entries written as ComboBoxItem in markup fail in a different way. There the selected item is the ComboBoxItem itself, so SelectedValue is that element, while item.Content is the text inside it, say "A4". An element never equals its own text, so the result is false again. The comparison can also err the other way: with two entries that are equal by value, a click on either one satisfies it, although only one of them is selected.

The second weakness is how the handlers reach the items. On Initialized the control takes whatever ItemContainerStyle it finds and adds two event setters to its Setters. WPF seals a style once it is in use, and adding to a sealed style's setters throws InvalidOperationException. So a container style that another control already uses can bring down the initialization of this one.

If the shared style is not sealed yet, the outcome is quieter but still wrong. The setters carry delegates bound to this particular combo box, so every combo box that touches the style adds its own pair, and items of one control then call handlers of another. A flag set that way belongs to a control whose drop-down the user never touched. The style also keeps those controls alive for as long as it lives itself.

Two further cases follow from doing this once, at initialization. A style assigned or swapped in afterwards has no setters, so detection silently disappears. And when no style is present, the control assigns an empty one for ComboBoxItem. An explicit style without BasedOn displaces the implicit ComboBoxItem style from the application's resources, so the items lose a look that an ordinary ComboBox would give them.

I could patch this by creating a derived style with BasedOn and placing the setters there. That avoids the sealed style and the cross-talk, but it still replaces a public property the caller owns, still needs a hook for later assignments, and would still have to find the implicit style by hand when none is set. The style is simply the wrong carrier for private input handling.

The items control already offers the right place: PrepareContainerForItemOverride runs for each container before it is shown, and ClearContainerForItemOverride runs when it is released. I attach the two handlers in the first and detach them in the second, after and before the base call respectively. The handlers then belong to the containers of this control only, whatever style those containers wear and whenever it arrives. The Initialized step has no job left, so it goes, and the constructor keeps only its two event subscriptions.

A container can be prepared more than once, for instance when a virtualizing panel recycles it. For that reason the prepare step first detaches and then attaches, which leaves exactly one subscription however often it runs. Detaching a handler that is not there is harmless. Anything that is not a ComboBoxItem is skipped with the same pattern check the handlers use.

For the decision itself I ask the container: IsSelected says whether it is the selected one, independent of value path, content type or equality. For the entry with Id 1 this gives true where the old comparison gave false, and the same goes for the markup ComboBoxItem holding "A4". The string list still gives true. Clicking an entry that is not selected gives false, because the preview handler runs before the click moves the selection, just as it does now.

I keep a guard that SelectedItem is not null, so a null entry is still not replayed. It checks the item rather than the value, so an entry whose path value happens to be null now counts as a re-selection, which I think is right: the user did choose a real entry. Both handlers go through one small helper, so mouse and keyboard cannot drift apart, and Return remains the only key that sets the flag.

Some differences are noticeable outside. ItemContainerStyle stays null when nobody sets it, and items can pick up the application's implicit style. Instance handlers run ahead of style handlers, so a markup event setter that marks the preview event as handled no longer prevents detection. FinishedMediaSizeChangedBehavior subscribes to SelectionChanging on this control; its signature is untouched, but if its combo box has re-selection switched on and uses a value path, it probably starts to get replays it misses today, and whether it copes with them has to be checked.

A test should open the drop-down, press on the selected container and close it, with the switch on, for strings, for objects with SelectedValuePath and for markup ComboBoxItem entries, and expect one SelectionChanging and one SelectionChanged each time. Pressing on an unselected container should not set the flag. Two combo boxes sharing one container style should initialize without an exception and leave the style's setter count unchanged, and a style assigned after initialization should not disable detection. Preparing the same container twice should still leave each handler attached once.

@@ -5,8 +5,9 @@
  * and if a handler sets Cancel it restores the earlier index. Otherwise it raises the shadowing
  * SelectionChanged. srcIndex and dstIndex track the previous and current index between changes.
  * isChangeSuppress stops the restore from re-entering the pipeline. Re-selecting the same item is
- * detected by item-level preview handlers and replayed through the same pipeline when the
- * drop-down closes.
+ * detected by preview handlers that the control attaches to each item container it prepares, so it
+ * does not depend on the item type, SelectedValuePath or ItemContainerStyle. It is replayed through
+ * the same pipeline when the drop-down closes.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,9 @@
         private bool isChangeSuppress;
 
         /// <summary>
-        /// Set by the item preview handlers when the clicked or Return-pressed item equals
-        /// SelectedValue, and consumed and cleared when the drop-down closes.
+        /// Set by the item preview handlers when the clicked or Return-pressed container is the
+        /// selected one, and consumed and cleared when the drop-down closes. Whether it leads to a
+        /// replay is decided there by EnableSameItemSelected.
         /// </summary>
         private bool IsSameItemSelected
         {
@@ -161,34 +163,44 @@
             isChangeSuppress = false;
             base.SelectionChanged += InternalSelectionChanged;
             DropDownClosed += ComboBoxDropDownClosed;
-            // Item-container setters are added on Initialized, after markup has had a chance to
-            // assign its own ItemContainerStyle.
-            Initialized += CustomComboBoxInitialized;
-        }
-
-        private void CustomComboBoxInitialized(object sender, System.EventArgs e)
-        {
-            // Unsubscribes first so the event setters are added only once per instance.
-            Initialized -= CustomComboBoxInitialized;
-
-            if (ItemContainerStyle == null)
-            {
-                // Creates an empty ComboBoxItem style when none is set, so the setters below
-                // always have a style to go into.
-                ItemContainerStyle = new Style(typeof(ComboBoxItem));
-            }
-
-            ItemContainerStyle.Setters.Add(new EventSetter
-            {
-                Event = PreviewMouseLeftButtonDownEvent,
-                Handler = new MouseButtonEventHandler(ComboBoxItemPreviewMouseLeftButtonDown),
-            });
-
-            ItemContainerStyle.Setters.Add(new EventSetter
-            {
-                Event = PreviewKeyDownEvent,
-                Handler = new KeyEventHandler(ComboBoxItemPreviewKeyDown),
-            });
+        }
+
+        /// <summary>
+        /// Attaches the same-item detection to each item container of this control.
+        /// </summary>
+        /// <param name="element">項目コンテナ</param>
+        /// <param name="item">項目</param>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            if (!(element is ComboBoxItem container))
+                return;
+
+            // A container can be prepared more than once, so any earlier subscription is dropped
+            // first and each handler stays attached exactly once.
+            DetachSameItemHandlers(container);
+            container.PreviewMouseLeftButtonDown += ComboBoxItemPreviewMouseLeftButtonDown;
+            container.PreviewKeyDown += ComboBoxItemPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Detaches the same-item detection from a container that is released.
+        /// </summary>
+        /// <param name="element">項目コンテナ</param>
+        /// <param name="item">項目</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            if (element is ComboBoxItem container)
+                DetachSameItemHandlers(container);
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private void DetachSameItemHandlers(ComboBoxItem container)
+        {
+            container.PreviewMouseLeftButtonDown -= ComboBoxItemPreviewMouseLeftButtonDown;
+            container.PreviewKeyDown -= ComboBoxItemPreviewKeyDown;
         }
 
         private void ComboBoxItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -196,10 +208,9 @@
             if (!(sender is ComboBoxItem item))
                 return;
 
-            // Compares SelectedValue with the item's Content. It is recorded on preview, before
-            // the click changes the selection, so it is true only when the user clicks the item
-            // that is already selected.
-            IsSameItemSelected = SelectedValue != null && SelectedValue.Equals(item.Content);
+            // Recorded on preview, before the click changes the selection, so it is true only when
+            // the user clicks the item that is already selected.
+            IsSameItemSelected = IsCurrentItem(item);
         }
 
         private void ComboBoxItemPreviewKeyDown(object sender, KeyEventArgs e)
@@ -212,7 +223,19 @@
             if (!e.Key.Equals(Key.Return))
                 return;
 
-            IsSameItemSelected = SelectedValue != null && SelectedValue.Equals(item.Content);
+            IsSameItemSelected = IsCurrentItem(item);
+        }
+
+        /// <summary>
+        /// Tells whether the container holds the current selection. The container is asked instead
+        /// of comparing values, because SelectedValue differs from Content when SelectedValuePath
+        /// is set or when the items are ComboBoxItem elements themselves.
+        /// </summary>
+        /// <param name="container">項目コンテナ</param>
+        private bool IsCurrentItem(ComboBoxItem container)
+        {
+            // A null entry is never replayed.
+            return SelectedItem != null && container.IsSelected;
         }
 
         private void ComboBoxDropDownClosed(object sender, System.EventArgs e)
